On the desktop, user-storage paths are put together in a fragile way. The whole string, including the local application data folder that the system reports, is run through a single "collapse doubled backslashes" pass. This damages a root that starts with a network double separator, and it leaves runs of three or more separators only half collapsed. Directory listing also skips the separator mapping that every other call uses, so a backslash path that works for opening a file fails for listing on non-Windows systems. Paths should resolve to the same clean location whichever slash style the caller uses.

LocalPath builds user-storage paths by string concatenation. It takes the folder returned for LocalApplicationData, appends the fixed subfolder with backslashes on both sides, and appends the caller's path. It then turns every forward slash into a backslash and runs a single Replace of a double backslash with one backslash over the whole result. Finally it turns backslashes into Path.DirectorySeparatorChar. The comment promises that doubled backslashes are collapsed.

That cleanup has two faults. The first is that it applies to the system root as well as to the caller's part. If the profile folder is reported as a network path such as \\server\profiles\u\AppData\Local, the leading pair collapses to a single backslash. The result, \server\profiles\u\AppData\Local\..., is then rooted on the current drive rather than on the share, so reads and writes go to the wrong place. The second fault is that string.Replace works left to right without rescanning. A run of three backslashes becomes two, not one. For example, a caller path of "//" becomes "<root>\UniverseQuest\//", then three backslashes after the subfolder, and it ends as two. "saves///a.dat" ends as "saves\\a.dat". The comment's promise holds only for runs of exactly two.

My fix normalises only the part the caller supplies. It splits that part on both '/' and '\\' with empty entries dropped, then joins the segments with the platform separator. The system root is used as reported, with only trailing separators trimmed so the join does not double them. A network root therefore keeps its leading pair. Any run of separators in the caller's part, leading ones included, collapses to exactly one.

I considered Path.Combine for the joins and rejected it. If the caller's part looks rooted, for example "C:\x" on Windows, Path.Combine throws the root away and returns the second path alone. Today such a value ends up as a subfolder under the user-storage root. It is a strange input, but I don't want to change where it lands. Path.Combine("", "UniverseQuest") would also give a relative path where today's code gives a path starting with a separator. Plain concatenation with the trimmed root keeps both behaviours as they are.

A trailing separator needs care. CreateDirectoryIfNeeded creates Path.GetDirectoryName of the mapped path. So a caller that passes "saves/" today gets "<root>\UniverseQuest\saves\", and the saves folder itself is created. Dropping empty entries would lose that trailing separator, and only the parent would be created. The new helper therefore appends one separator when the original path ends in either slash or is empty. An empty path now maps to "<root>\UniverseQuest\\", with a doubled trailing separator, where today it maps to "<root>\UniverseQuest\". DirectoryExists and CreateDirectoryIfNeeded keep treating it as the subfolder itself.

Here are examples on Windows with an ordinary root. "saves/a.dat" maps to "<root>\UniverseQuest\saves\a.dat" both before and after the fix. "saves///a.dat" currently maps to "<root>\UniverseQuest\saves\\a.dat" and will map to "<root>\UniverseQuest\saves\a.dat". With a network root \\server\p, "a.dat" currently maps to "\server\p\UniverseQuest\a.dat" and will map to "\\server\p\UniverseQuest\a.dat". On non-Windows systems the root already uses '/'. The old round trip through backslashes and back gave the same string, and the new code joins with '/' directly, so ordinary paths there resolve as before.

The non-user-storage branch is unchanged: it still replaces backslashes with the platform separator. GetDirectoryFiles, however, passes its path straight to Directory.GetFiles without that mapping. On Linux or macOS a folder written as "data\levels" works through GetStream and FileExists but not through listing. The override has no user-storage flag, so I map the folder with LocalPath(path, false). This makes listing consistent with the other calls and leaves the user-storage rule alone. On Windows the mapping is a no-op. The pattern argument and the null check on it stay exactly as they are.

Some things stay the same. DeleteFileInternal and DeleteDirectoryInternal still catch everything and return false, and their mapping goes through the same LocalPath. The separator array becomes a static readonly field shared by the trim and the split. I rewrite LocalPath's comment, because the old one describes the whole-string collapse that no longer happens. Other code only calls Init, and nothing outside the class sees LocalPath, so no signatures change.

A test should pin down several cases. Runs of two, three and four mixed separators in the caller's part must each resolve to a single separator. Leading separators must not create an empty segment. A trailing separator must survive so that CreateDirectoryIfNeeded("saves/", true) creates saves. An empty path must map to the subfolder with a trailing separator. A root with a leading double separator must keep both characters. On a non-Windows runner, GetDirectoryFiles given a backslash-separated relative folder should list the same files as the forward-slash form.

@@ -12,24 +12,42 @@
 
     public override string[] GetDirectoryFiles(string path, string pattern)
     {
+        // Listing has no user-storage flag, but the folder still goes through the separator
+        // mapping so that the same path strings work here as in the other calls.
+        path = LocalPath(path, false);
         return (pattern == null) ? Directory.GetFiles(path) : Directory.GetFiles(path, pattern);
     }
 
     protected override bool FileExists(string path, bool userStorage = false) { return File.Exists(LocalPath(path, userStorage)); }
     protected override bool DirectoryExists(string path, bool userStorage = false) { return Directory.Exists(LocalPath(path, userStorage)); }
 
+    private static readonly char[] Separators = { '/', '\\' };
+
     private string LocalPath(string path, bool userStorage)
     {
-        // For user storage outside standalone mode, the path is prefixed with a fixed subfolder of
-        // local application data. Forward slashes become backslashes and doubled backslashes are
-        // collapsed, e.g. "saves/a.dat" becomes "<LocalAppData>\<subfolder>\saves\a.dat". All
-        // backslashes are then turned into the platform separator.
+        // For user storage outside standalone mode, the path is placed under a fixed subfolder of
+        // local application data, e.g. "saves//a.dat" becomes "<LocalAppData>\<subfolder>\saves\a.dat".
+        // Only the caller's part is normalised; the application data root is kept as the system
+        // reports it, so a network root keeps its leading double separator. Otherwise all
+        // backslashes are turned into the platform separator.
         if (userStorage && !IsStandalone)
         {
-            path = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\UniverseQuest\" + path;
-            path = path.Replace('/', '\\').Replace(@"\\", @"\");
+            string root = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData).TrimEnd(Separators);
+            return root + Path.DirectorySeparatorChar + "UniverseQuest" + Path.DirectorySeparatorChar + NormaliseRelativePath(path);
         }
         return path.Replace('\\', Path.DirectorySeparatorChar);
+    }
+
+    // Joins the segments of a caller-supplied path with the platform separator. Both slash kinds
+    // count as separators and any run of them collapses to one, leading ones included. A trailing
+    // separator is kept, so "saves/" still names the folder rather than a file in its parent.
+    private static string NormaliseRelativePath(string path)
+    {
+        string[] parts = path.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+        string result = string.Join(Path.DirectorySeparatorChar.ToString(), parts);
+        if (path.Length == 0 || path[path.Length - 1] == '/' || path[path.Length - 1] == '\\')
+            result += Path.DirectorySeparatorChar;
+        return result;
     }
 
     protected override void CreateDirectoryIfNeeded(string path, bool userStorage)
